The story list tests decide that a reload has worked only by counting cards against the rows in the stories table. If a reload repeats one story's card in place of another's, or shows a card for the wrong story, the count still matches and every test passes. The reload test also adds just one story and only looks that story up by name. I want the tests to confirm that the cards match the stories one by one. Each card should show a different story, each card should name a story that exists, and cards from before a reload or an add must still be there afterwards.

WaitForCards is the one place every test relies on to decide that the list has caught up with the database. It polls through Until until the title starts with "Danh Sách Truyện [" and the number of itemStory cards in pnlMain equals the result of SELECT COUNT(*) FROM stories. That is the whole check. ShowList calls it, and so do the add, reload, chapters and settings tests after each action that is meant to reload.

Counting is a weak stand-in for "the list shows the stories". ReloadData fills the panel on its own thread, and a reload that goes wrong can easily keep the count while breaking the content. It might append a story twice because of a stale reader, or skip one, or overlap with a second reload. Take a table with three stories, A, B and C. A list showing A, A and B has the right title and three cards, so the current Until is satisfied and the test moves on. The only place that guards against duplicates is the clicking test, which compares Cards(list).Length with the number of distinct ID_STORY values after its reload. No other path gets that check.

ReloadShowsStoriesAddedMeanwhile has the same weakness. It adds one story with NewStory("x"), reloads, and checks that some card has NameStory equal to MyFunctions.STORY_NAME. Suppose the reload dropped an older card and showed the new one twice. The count would still reach the row total, and the test would still pass. The add test only checks that a card with the new name exists. It never checks that the list grew by exactly one card, or that the existing cards survived the reload that the add starts.

I want to make WaitForCards itself stricter, so that every test that waits on it benefits, and then tighten the reload and add tests where they can say more than the shared helper can. I considered putting the extra checks directly into the Until lambda. That would run a database query for every card on every poll. It would also turn a wrong list into a timeout instead of a clear assertion failure. Instead, Until keeps its current condition for the waiting, and once it returns, the helper asserts on the settled list.

The first settled check is that no story appears on two cards: the number of distinct ids, read with Convert.ToInt32 as the tests already do, must equal the number of cards. In the A, A, B case this gives 2 against 3 and fails. Today it passes. The second check is that every card names a story that is in the table. For each card I run SELECT COUNT(*) FROM stories WHERE name = @p0 with the card's NameStory and assert that the count is above zero, with a message that names the card. This uses only the name column and the Value helper with a parameter, exactly as the add test already queries name_slug. Those two checks together, plus the count, mean a reload that swaps one story's card for a repeat of another's now fails even when the count is right.

The name check assumes that a card's NameStory is the stored name exactly. The existing tests already assume this. The add test looks up the card whose NameStory equals the text typed into txbName, and the start test matches a card against MyFunctions.STORY_NAME. So the new check asks nothing of the form that the file does not already expect. Running the checks after Until also depends on no reload starting between the wait and the assertions. Every test clears the title and waits on the reload it triggers, and the settings test waits for ACTION to clear before calling WaitForCards, so the list should be settled by then.

Several tests need to compare sets of cards, so I am adding a small helper next to Cards that returns the story id of every card as an int array. It uses the same Convert.ToInt32 on ID_STORY as the existing assertions. The helper lets a test record the ids before an action and compare them afterwards without repeating the projection.

The reload test gets two new stories instead of one: NewStory("x") with one chapter and NewStory("y", "z") with two. The existing start test states that NewStory leaves MyFunctions.STORY_NAME naming the story just added, so I read the first story's name before adding the second. After the reload, I find each new story's card by its returned id with Single, which also fails if the id appears twice. I check that the card's name matches. I check its chapter text too: "2 chương" for the two-chapter story, as the start test already pins, and "1 chương" for the one-chapter story. That follows the same count-then-word form, and Vietnamese does not change the noun for one. The original Assert.Contains on STORY_NAME stays, and now refers to the second story. Finally, every id recorded before the reload must still have a card after it. So if the list held ids 4 and 7 before, and the stories get ids 8 and 9, the reloaded list must contain 4, 7, 8 and 9, each with the right name on its card.

A reload with nothing new is the simplest case, and no test covers it. The new test adds one story so the list is not empty, shows the list, and records its ids. It then reloads twice in a row, clearing the title and waiting each time, and compares the sorted ids with the sorted ids from before. Reloading twice matters because a reload that appends to the panel instead of replacing its contents would show the problem on the second pass at the latest. With the stricter WaitForCards, the count check alone would likely catch it, but comparing the ids states the intent directly.

For the add test, I record the ids before the dialog opens. After WaitForCards, I assert that the list has exactly one card more than before and that none of the earlier ids has gone. With an example list of ten cards, adding "Đường Về  Nhà! " plus the suffix must leave eleven cards, the ten old ids among them. The slug and CHECK_EDIT assertions stay as they are.

Both the new count assertion and the untouched clicking test compare against counts taken at a point in time. The clicking test already assumes nothing else writes to the stories table while it runs, and the new checks assume the same. The assertions that compare before-and-after ids only require the old ids to remain, not that no other story appeared, so they are no stricter than the clicking test's assumption.

The file header describes how the tests wait. It says that ReloadData fills the list on its own thread and that tests go through WaitForCards. That paragraph now needs to mention that WaitForCards also checks each card against the table, so a reader knows the helper asserts as well as waits. The comment above WaitForCards gets the same addition. The comment inside it, which describes the Until condition, stays true and is kept.

Nothing in the form or the shared App helpers changes. Only this test class changes. No existing assertion is removed or loosened. The clicking test's own distinct-id check becomes partly redundant with the helper, but I am keeping it because it runs after Pump(500) and so also catches a second reload that arrives late.

@@ -2,7 +2,10 @@
  * Checks the story list form: its title with the machine's address, the cards it builds from the
  * stories table, adding a story with its slug, reloading, opening a card's chapters, and the
  * database and web app settings. ReloadData fills the list on its own thread, so tests wait
- * through WaitForCards and clear the title first whenever a reload is expected. Tests that change
+ * through WaitForCards and clear the title first whenever a reload is expected. Once the list has
+ * settled, WaitForCards also checks that no story shows on two cards and that every card names a
+ * story in the table, so a reload that repeats some cards in place of others fails even when the
+ * count comes out right. Tests that change
  * a config file read it first and write it back in a finally block, so a failing assertion does
  * not leave the shared config altered for later tests.
  */
@@ -30,6 +33,12 @@
             return Get<FlowLayoutPanel>(list, "pnlMain").Controls.OfType<itemStory>().ToArray();
         }
 
+        // The story id of every card, in the order the panel holds them.
+        private static int[] Ids(frmStory list)
+        {
+            return Cards(list).Select(c => Convert.ToInt32(c.ID_STORY)).ToArray();
+        }
+
         // Shows the list and waits until it holds a card for every story in the database.
         private static frmStory ShowList()
         {
@@ -40,11 +49,21 @@
         }
 
         // ReloadData sets the title before it adds the cards, so a test clears the title before a
-        // reload and waits for it; then the reload's thread is done once every card is in.
+        // reload and waits for it; then the reload's thread is done once every card is in. The
+        // settled cards are then checked one by one against the stories table.
         private static void WaitForCards(frmStory list)
         {
             // Done once the title has its prefix and the card count equals the stories row count.
             Until(() => list.Text.StartsWith("Danh Sách Truyện [") && Cards(list).Length == Convert.ToInt32(Value("SELECT COUNT(*) FROM stories")));
+            itemStory[] cards = Cards(list);
+            // No story shows on two cards, so a reload that repeats a card in place of another
+            // fails even though the count matches.
+            Assert.Equal(cards.Length, cards.Select(c => Convert.ToInt32(c.ID_STORY)).Distinct().Count());
+            // Every card names a story that is in the table.
+            foreach (itemStory card in cards)
+            {
+                Assert.True(Convert.ToInt32(Value("SELECT COUNT(*) FROM stories WHERE name = @p0", card.NameStory)) > 0, "No story is named " + card.NameStory);
+            }
         }
 
         [Fact]
@@ -98,6 +117,8 @@
         {
             using (frmStory list = ShowList())
             {
+                // The cards shown before the add; each must still have a card after the reload.
+                int[] before = Ids(list);
                 // Six hex characters keep the name unique between runs.
                 string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
                 OnDialog<frmAddStory>(d =>
@@ -111,6 +132,9 @@
                 Call(list, "btnCreateNew_Click");
                 WaitForCards(list);
                 Assert.Contains(Cards(list), c => c.NameStory == "Đường Về  Nhà! " + suffix);
+                // The add gives exactly one card more and keeps every card that was there.
+                Assert.Equal(before.Length + 1, Cards(list).Length);
+                Assert.Empty(before.Except(Ids(list)));
                 // For "Đường Về  Nhà! x" the marks go and đ becomes d, letters are lowered, the
                 // double space gives one hyphen and the ! is dropped, giving duong-ve-nha-x.
                 Assert.Equal("duong-ve-nha-" + suffix, Value("SELECT name_slug FROM stories WHERE name = @p0", "Đường Về  Nhà! " + suffix));
@@ -123,11 +147,43 @@
         {
             using (frmStory list = ShowList())
             {
-                NewStory("x");
+                // The cards shown before the reload; each must still have a card after it.
+                int[] before = Ids(list);
+                int first = NewStory("x");
+                // NewStory leaves STORY_NAME naming the story it just added, so it is read before
+                // the second story replaces it.
+                string firstName = MyFunctions.STORY_NAME;
+                int second = NewStory("y", "z");
                 list.Text = "";
                 Call(list, "btnReload_Click");
                 WaitForCards(list);
                 Assert.Contains(Cards(list), c => c.NameStory == MyFunctions.STORY_NAME);
+                // Each new story has a card of its own with its id, name and chapter count.
+                itemStory one = Cards(list).Single(c => Convert.ToInt32(c.ID_STORY) == first);
+                Assert.Equal(firstName, one.NameStory);
+                Assert.Equal("1 chương", one.NumChap);
+                itemStory two = Cards(list).Single(c => Convert.ToInt32(c.ID_STORY) == second);
+                Assert.Equal(MyFunctions.STORY_NAME, two.NameStory);
+                Assert.Equal("2 chương", two.NumChap);
+                Assert.Empty(before.Except(Ids(list)));
+            }
+        }
+
+        [Fact]
+        public void ReloadWithNothingAddedKeepsTheSameCards()
+        {
+            NewStory("một");
+            using (frmStory list = ShowList())
+            {
+                int[] before = Ids(list);
+                // Two reloads in a row; each must replace the cards rather than add to them.
+                for (int i = 0; i < 2; i++)
+                {
+                    list.Text = "";
+                    Call(list, "btnReload_Click");
+                    WaitForCards(list);
+                }
+                Assert.Equal(before.OrderBy(x => x), Ids(list).OrderBy(x => x));
             }
         }
 
